Ticking the default account box overwrites the account of every product row, and unticking it writes the same account again, so accounts chosen row by row are lost after one stray click. Rows pasted while the box is ticked keep the account they came with, although the column band is hidden then. Unticking should give each row its own account back. Rows that had none, or whose product has since changed, keep what they hold. Pasted rows should take the default account under the same rule. Toggling the box should mark the document changed when any row's account changes.

The handler for the default account box does three things today. It enables or disables the picker, calls SetDefaultAccount, and shows or hides gridBandToStore. The call to SetDefaultAccount is the same for both directions, so ticking and unticking both write the picker's account into every row that has a product. Nothing notes what a row held before, so the overwrite cannot be taken back inside the form.

Take three product rows with accounts X, Y and none, and A in the picker. Ticking the box gives A, A, A. Unticking it today runs the same loop and leaves A, A, A, with the band visible again to show that X and Y are gone. What I want after unticking is X, Y, A: the first two rows recover their own accounts, and the third keeps the default because it has nothing else to go back to.

That third row is a deliberate choice. Putting back an empty account would be the purest form of undo, but ticking the box, picking an account and unticking it is also a handy way to fill blank rows, and it works today. So a row without an account of its own is simply not remembered, and whatever it holds at the moment of unticking stays.

The smallest possible repair would be to skip SetDefaultAccount when the box is unticked. That stops the second overwrite but not the first, so X and Y would still be lost. The other easy idea, asking for confirmation before ticking, needs a new localised text and still gives no way back. Remembering the row's account at the moment it is overwritten is what solves the problem.

I keep the memory in the form, as a small list of entries that pair a record with its product and its account. A dictionary keyed by the record is tempting, but I do not want to depend on how InvoiceRecord defines equality while its fields are being edited. Lookup by ReferenceEquals over a list is quadratic at worst, which is acceptable for the rows of one document. It does mean reading the Account property of a record as well as writing it; the grid probably does so already.

The subtle part is the picker changing while the box is ticked. With A applied and then B chosen, the loop runs again over rows that now hold A. If it remembered whatever it found, A would replace X as the row's own account. So I also keep the default that was last applied, and a row that still carries it is left out of the remembering step. After A, then B, then unticking, the rows read X, Y, B.

If a row holds something other than the last applied default, that account came from elsewhere while the box was ticked, and it becomes the row's own, replacing any earlier entry. This uses Account equality through the static Equals, so null values are safe. One corner remains: a row that arrives already holding the applied default is treated as having no account of its own, because the two cases cannot be told apart.

A changed product needs care as well. An account remembered for one product has no claim on another that the user later puts into the same row. The entry therefore holds the product too, as a plain object because it is only compared, and restoring skips the row when the product differs. Such a row keeps its current account. Restoring also skips a row whose account is no longer the applied default, since something has set it on purpose in the meantime.

Ticking the box starts from a clean memory. The picker's own handler calls SetDefaultAccount without looking at the box, so entries could exist from a change made while it was unticked, and the user may have corrected rows by hand since then. What the rows show at the moment of ticking is the truth, so earlier entries are dropped before the default goes in.

Pasting has the matching gap. The paste handler fixes the count, the VAT and the supplier of each pasted row, but it never touches the account. With the box ticked and A in the picker, a row pasted with account Y keeps Y, and gridBandToStore is hidden at that point, so the user probably has no sign of it. Under the new rule the row takes A, Y is remembered, and unticking brings Y back. I collect the pasted records inside the existing loop and apply the default once after it, so the recalculation switching in the try and finally stays as it is.

The paste handler applies the default to the pasted rows only and not to the whole list. Other rows may legitimately hold a different account, and a paste should not rewrite them. With the box unticked, pasted rows keep their accounts exactly as they do now. Cutting a row while the box is ticked and pasting it back probably yields a new record that carries the default, so its earlier account is not recovered; I accept that limit.

Toggling the box also never calls OnChanged, while the picker's handler does. A tick that rewrites every account is a change to the document like any other, so the loop reports whether any account really differed and the box handler marks the document changed only then. Toggling with no rows, or with an empty picker and nothing remembered, leaves the document unmarked. The picker keeps its unconditional OnChanged.

Deleted and cut rows should not linger in the memory. DeleteRows and the cut branch of the clipboard handler each drop the entries whose records have left recordList. Correctness does not hinge on this, because restoring onto a removed record affects nothing on screen, but the list should not hold discarded rows for as long as the form is open. The moves up and down probably shift the record objects themselves, in which case entries follow their rows; that is worth checking by hand.

A test should pin down the X, Y, none case with A, giving X, Y, A after unticking, and the same with B chosen in between, giving X, Y, B. It should paste a row holding Y with the box ticked and expect A, then Y after unticking, and paste with the box unticked and expect Y throughout. It should also change a row's product while the box is ticked and expect no restore, and check that OnChanged runs on a toggle only when some account differs.

@@ -4,7 +4,9 @@
  * processing. `UpdateView` sorts products, builds completions, then takes the new-document path or
  * the existing-document path. The existing-document path detaches the edit-value handlers while it
  * writes into the controls and reattaches them afterwards. Deletion, clipboard cut and paste all
- * end by renumbering `recordList` 1..n and refreshing the grid. The product-type filter lives in
+ * end by renumbering `recordList` 1..n and refreshing the grid. The default account overwrites the
+ * accounts of product rows while its box is ticked; the accounts the rows had before are kept in
+ * `rowOwnAccounts` and come back when the box is unticked. The product-type filter lives in
  * `filteredTypes` and changes only through the `RequestToChangeTypes` event;
  * `GetOrderedRecordList` and `ValidateControlData` widen it temporarily and restore the old set.
  */
@@ -42,6 +44,34 @@
 {
 	public partial class ServiceFormControl : BaseDocumentEditor, IBrarovoRefreshOkCancelApply, IFilterableByProductType
 	{
+		/// <summary>
+		/// Собственный счет строки, который был у нее до подстановки счета по умолчанию.
+		/// </summary>
+		private sealed class RowOwnAccount
+		{
+			public readonly InvoiceRecord Record;
+			// Only compared, to notice that the row has received another product since.
+			public readonly object Product;
+			public readonly Account Account;
+
+			public RowOwnAccount(InvoiceRecord record, object product, Account account)
+			{
+				Record = record;
+				Product = product;
+				Account = account;
+			}
+		}
+
+		/// <summary>
+		/// Собственные счета строк, замененные счетом по умолчанию.
+		/// </summary>
+		private readonly List<RowOwnAccount> rowOwnAccounts = new List<RowOwnAccount>();
+
+		/// <summary>
+		/// Счет по умолчанию, подставленный в строки последним; null, если подстановки не было.
+		/// </summary>
+		private Account appliedDefaultAccount;
+
 		protected IEnumerable<InvoiceRecord> GetNonEmptyRecords()
 		{
 			// `Where` is deferred, so each enumeration reflects the current contents of
@@ -287,29 +317,115 @@
 
 		private void checkDefaultAccount_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checking enables the account picker and hides the to-store band; unchecking reverses
-			// both. `SetDefaultAccount` runs in both cases, so unchecking still applies whatever
-			// account the picker holds.
+			// Checking enables the account picker, hides the to-store band and puts the default
+			// account into the rows; unchecking reverses all three.
 			completionDefaultAccount.Enabled = checkDefaultAccount.Checked;
-			SetDefaultAccount();
+
+			bool accountsChanged;
+			if (checkDefaultAccount.Checked)
+			{
+				// The accounts the rows hold at this moment are their own, so anything kept
+				// earlier is out of date.
+				ForgetOwnAccounts();
+				accountsChanged = SetDefaultAccount();
+			}
+			else
+			{
+				accountsChanged = RestoreOwnAccounts();
+			}
+
 			gridBandToStore.Visible = !checkDefaultAccount.Checked;
-		}
-
-		private void SetDefaultAccount()
+
+			if (accountsChanged)
+				OnChanged();
+		}
+
+		/// <summary>
+		/// Подставляет счет по умолчанию во все строки с продуктом.
+		/// </summary>
+		/// <returns>true, если счет хотя бы одной строки изменился.</returns>
+		private bool SetDefaultAccount()
+		{
+			bool changed = ApplyDefaultAccount(recordList);
+			gridViewServiceAdvBanded.RefreshData();
+			return changed;
+		}
+
+		/// <summary>
+		/// Подставляет счет по умолчанию в указанные строки, запоминая их собственные счета.
+		/// </summary>
+		/// <returns>true, если счет хотя бы одной строки изменился.</returns>
+		private bool ApplyDefaultAccount(IEnumerable<InvoiceRecord> records)
 		{
 			// A null picker value means no account is chosen, and the records are left unchanged.
 			Account account = (Account) completionDefaultAccount.EditValue;
 			if (account == null)
-				return;
-
-			foreach (InvoiceRecord rec in recordList)
+				return false;
+
+			bool changed = false;
+			foreach (InvoiceRecord rec in records)
 			{
 				// Only rows with a product receive the account; rows without a product keep
 				// theirs.
-				if (rec.Product != null)
-					rec.Account = account;
-			}
+				if (rec.Product == null)
+					continue;
+
+				RememberOwnAccount(rec);
+				if (!Equals(rec.Account, account))
+					changed = true;
+				rec.Account = account;
+			}
+
+			// Set after the loop: `RememberOwnAccount` compares with the previous default.
+			appliedDefaultAccount = account;
+			return changed;
+		}
+
+		/// <summary>
+		/// Запоминает собственный счет строки перед заменой его счетом по умолчанию.
+		/// </summary>
+		private void RememberOwnAccount(InvoiceRecord rec)
+		{
+			// The row still carries the default applied earlier, for example when the picker goes
+			// from one account to another; what was kept for it remains valid.
+			if (appliedDefaultAccount != null && Equals(rec.Account, appliedDefaultAccount))
+				return;
+
+			rowOwnAccounts.RemoveAll(own => ReferenceEquals(own.Record, rec));
+
+			// A row without an account has nothing to return to and will keep the default.
+			if (rec.Account != null)
+				rowOwnAccounts.Add(new RowOwnAccount(rec, rec.Product, rec.Account));
+		}
+
+		/// <summary>
+		/// Возвращает строкам собственные счета, замененные счетом по умолчанию.
+		/// </summary>
+		/// <returns>true, если счет хотя бы одной строки изменился.</returns>
+		private bool RestoreOwnAccounts()
+		{
+			bool changed = false;
+			foreach (RowOwnAccount own in rowOwnAccounts)
+			{
+				// The kept account belonged to the former product, or the row has been given
+				// another account since: either way the row keeps what it holds now.
+				if (!Equals(own.Record.Product, own.Product) || !Equals(own.Record.Account, appliedDefaultAccount))
+					continue;
+
+				if (!Equals(own.Record.Account, own.Account))
+					changed = true;
+				own.Record.Account = own.Account;
+			}
+
+			ForgetOwnAccounts();
 			gridViewServiceAdvBanded.RefreshData();
+			return changed;
+		}
+
+		private void ForgetOwnAccounts()
+		{
+			rowOwnAccounts.Clear();
+			appliedDefaultAccount = null;
 		}
 
 		private void UnsubscribeFromEditValueChanged()
@@ -364,7 +480,8 @@
 		}
 
 		/// <summary>
-		/// Reassigns the chosen account to every product row, then marks the document changed.
+		/// Reassigns the chosen account to every product row, then marks the document changed. The
+		/// rows' own accounts stay remembered when one default account replaces another.
 		/// </summary>
 		private void completionDefaultAccount_EditValueChanged(object sender, EventArgs e)
 		{
@@ -400,6 +517,7 @@
 					.ToList();
 
 			recordList.RemoveAll(recordsForDeletion.Contains);
+			ForgetOwnAccountsOfRemovedRows();
 
 			// Renumbering keeps `Num` equal to position plus one; deleting record 2 of 1, 2, 3
 			// leaves 1, 2.
@@ -414,6 +532,14 @@
 
 			RecalculateSum();
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Удаляет запомненные счета строк, которых больше нет в документе.
+		/// </summary>
+		private void ForgetOwnAccountsOfRemovedRows()
+		{
+			rowOwnAccounts.RemoveAll(own => !recordList.Any(rec => ReferenceEquals(rec, own.Record)));
 		}
 
 		private void UpdateItemsNumeration()
@@ -640,6 +766,7 @@
             if (e.OperationType != BrarovoGridClipboard.BrarovoClipboardOperationType.Cut)
                 return;
 
+            ForgetOwnAccountsOfRemovedRows();
             UpdateItemsNumeration();
             gridViewServiceAdvBanded.RefreshData();
             OnChanged();
@@ -650,9 +777,11 @@
         {
             // The supplier is read once and applied to every pasted row.
             User supplier = Supplier;
+            List<InvoiceRecord> pastedRecords = new List<InvoiceRecord>();
             // `DataIndexes` are used directly as positions in `recordList`.
             foreach (int rowIndex in e.DataIndexes)
             {
+                pastedRecords.Add(recordList[rowIndex]);
                 try
                 {
                     // выключаем пересчет суммы строки и расчет прибыли для редактируемого компонента
@@ -676,8 +805,13 @@
                 }
             }
 
-            // After the loop the rows are renumbered, the total is recalculated, the grid is
-            // refreshed and the document is marked changed.
+            // While the default account is in force the pasted rows take it too; the accounts they
+            // were pasted with are remembered and come back when the box is unticked.
+            if (checkDefaultAccount.Checked)
+                ApplyDefaultAccount(pastedRecords);
+
+            // Finally the rows are renumbered, the total is recalculated, the grid is refreshed
+            // and the document is marked changed.
             UpdateItemsNumeration();
             RecalculateSum();
             gridViewServiceAdvBanded.RefreshData();
